When a balance panel is switched to read-only, the whole panel is disabled. The grid already has its own read-only state, but a user looking at a locked project still cannot scroll it or click into a cell, so a balance larger than the window cannot be read in full.

A form should be able to opt in, per panel and also from the designer, to a read-only state in which the grid remains usable for viewing while the buttons beside it stay unusable. It must work for both ways of making the panel read-only, and changing the choice on an already locked panel should take effect immediately. Panels that do not opt in must behave as today.

The panel has two ways to become read-only: the ReadOnly property and the setReadOnly method. The property setter hands the value to gridBilance2.ReadOnly and then sets Enabled to the opposite of it. The method also ends by setting Enabled to the opposite of its argument, after dealing with the width of the button strip. In both cases the panel as a whole goes dead.

That is more than read-only needs. In Windows Forms a disabled container takes mouse and keyboard input away from everything inside it, so the grid cannot be scrolled, clicked or navigated, even though it has just been told separately that it is read-only. The comment in the setter explains why the broad switch is there: it also takes out the button strip. So the real requirement is that the buttons must not work, and losing the grid is the price paid for it.

The obvious cure would be to stop disabling the panel altogether and only disable isPanelPravy. I don't want to do that for everybody. Forms already use this panel, for example frmEDS sets neinvestPanel.ReadOnly to false, and some may rely on a locked panel being completely inert. How strictly the grid honours its own ReadOnly in every editing path is also something that still has to be checked before a form turns this on. An opt-in that defaults to false leaves each form to decide.

I make it a public boolean property, ProhlizeniPriReadOnly, next to ReadOnly. A parameter on setReadOnly would miss the property route, and the property route is the one a designer can set. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it.

Both routes need the same rule, so I put it in one private method, NastavPristupnost, which takes the read-only state. The panel is enabled when it is not read-only or when viewing is allowed. The strip is disabled only when the panel is read-only and viewing is allowed. When viewing is not allowed the strip keeps its own flag at true, because the disabled panel already covers it. If a form re-enables the panel by hand after locking it, the strip then comes back with it, as it does under the present assignment.

Take ReadOnly set to true with the option left at false. Today Enabled becomes false. With the new rule Enabled is !true || false, which is false again, and the strip's flag is !(true && false), which is true but has no effect inside a disabled panel. With the option at true, Enabled is !true || true, so the panel stays alive, and the strip's flag is !(true && true), so the buttons are dead. Setting ReadOnly to false gives true for both, whatever the option says.

For setReadOnly(true) with the option on, the strip is still collapsed to width 0 as before, and it is now also disabled. Width alone would not be enough, since a control of zero width can still hold focus or be reached by Tab once its parent stays enabled. This matters only in the new state, because until now the disabled panel hid the question. The ReadOnly property does not change the width, so there the user sees the strip greyed out beside a grid that can be scrolled.

Order matters for a property set from a designer or at run time. If the option is set first, the later read-only call picks it up. If the panel is already locked, the option's setter has to apply the rule again, otherwise the grid would stay dead until the next lock. I reapply only when gridBilance2.ReadOnly is true. For an editable panel there is nothing to recompute, and doing it anyway would re-enable a panel that a form had disabled for a reason of its own.

Two comments stop being accurate. The description at the top of the file says that both routes disable the whole panel, and the summary of setReadOnly says that a true value disables the panel. Both need the exception spelled out, since whoever reads them next will be deciding whether to turn the option on.

A test should pin the default first: with the option untouched, both routes leave Enabled false when locked and true when unlocked. Then, with the option on, both routes should keep the panel enabled and isPanelPravy disabled, and unlocking should bring the strip back. It should also switch the option on and off again while locked and check that the panel follows each time, and confirm that changing it on an editable panel which was disabled by hand leaves that panel disabled.

@@ -2,7 +2,8 @@
  * A panel that pairs a GridBilance grid with a strip of buttons on the right, and forwards nearly
  * all of its public members to that grid. The nacteno flag makes Nacti load data only on its first
  * call, until ResetNacteno clears it. ReadOnly and setReadOnly pass the read-only state to the
- * grid and disable the whole panel. setReadOnly also collapses the button strip to zero width and
+ * grid and disable the whole panel, or only the button strip when ProhlizeniPriReadOnly is set, so
+ * that the grid can still be scrolled. setReadOnly also collapses the button strip to zero width and
  * restores it from panelWidth, which the constructor captures. Button handlers in the designer
  * part call grid operations and pass any exception to CYVETOError.UserErrors.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private bool nacteno = false;
 
+		/// <summary>
+		/// True keeps a read-only panel enabled for viewing and disables just the button strip.
+		/// </summary>
+		private bool prohlizeniPriReadOnly = false;
+
 		#endregion
 
 		#region Interface
@@ -62,6 +68,28 @@
 			set { gridBilance2.MaxRok = value; }
 		}
 
+		/// <summary>
+		/// Allows the grid to be scrolled and clicked while the panel is read-only. The button strip
+		/// stays disabled in that state. The default false disables the whole read-only panel.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ProhlizeniPriReadOnly
+		{
+			get
+			{
+				return prohlizeniPriReadOnly;
+			}
+			set
+			{
+				prohlizeniPriReadOnly = value;
+				// Only a locked panel is affected; an editable one may have been disabled by its form.
+				if (gridBilance2.ReadOnly == true)
+				{
+					NastavPristupnost(true);
+				}
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get
@@ -71,8 +99,8 @@
 			set
 			{
 				gridBilance2.ReadOnly = value;
-				// Disabling the panel also disables the button strip, not just the grid.
-				Enabled = !value;
+				// The button strip has to be disabled too, not just the grid.
+				NastavPristupnost(value);
 			}
 		}
 
@@ -151,8 +179,21 @@
 		}
 		
 		/// <summary>
-		/// A true value shrinks the button strip to width 0 and disables the panel. A false value
-		/// widens it back to panelWidth, for example 87, and enables the panel again.
+		/// Enables or disables the panel and its button strip for the given read-only state,
+		/// according to ProhlizeniPriReadOnly.
+		/// </summary>
+		private void NastavPristupnost(bool readOnly)
+		{
+			this.Enabled = !readOnly || prohlizeniPriReadOnly;
+			// A disabled panel covers the strip by itself, so the strip needs its own switch only
+			// when the panel stays enabled for viewing.
+			isPanelPravy.Enabled = !(readOnly && prohlizeniPriReadOnly);
+		}
+
+		/// <summary>
+		/// A true value shrinks the button strip to width 0 and disables the panel, or only the
+		/// strip when ProhlizeniPriReadOnly is set. A false value widens the strip back to
+		/// panelWidth, for example 87, and enables the panel and the strip again.
 		/// </summary>
 		public void setReadOnly(bool RO)
 		{
@@ -165,7 +206,7 @@
 				isPanelPravy.Width = 0;
 
 
-			this.Enabled = !RO;
+			NastavPristupnost(RO);
         }
 		
 		#endregion
